The text form of the friend-beat-monster request writes both ids exactly as they are, each followed by a comma. An id that itself contains a comma, or a user id that looks like a braced group, cannot be told apart from the format's own punctuation, so reading the text back gives the wrong ids. Callers should be able to ask for a text form in which any user id and friend id come back exactly as they went in, and to load such text. It must be opt-in: existing text and the binary form stay as they are.

DefaultToString appends pUserID and pFriendID raw, each with a comma behind it, and DefaultParse takes them back with two ParseString calls on the same string. Nothing in between marks which commas belong to an id and which end a field. The format therefore works only as long as ids avoid its punctuation, and neither side says so or offers a way around it.

Take a user id of "u,1" and a friend id of "f9", with empty base text. The present code writes "u,1,f9,". ParseString presumably stops at the first comma, so the user id comes back as "u" and the friend id as "1", with "f9" left over. DefaultParse still returns true in that case, since both strings are found, so the caller gets two plausible but wrong ids and no sign of trouble.

The brace is the second ambiguity. DefaultToString wraps non-empty base text as "{" plus the text plus "},", and DefaultParse treats a leading '{' as the start of that group. With empty base text, a user id of "{a}" and a friend id of "b", the output is "{a},b,". The parser sees the brace, hands the rest to the base class and, if that succeeds, searches for "},", which it finds inside what is really the user id. That id is then probably skipped as if it were base fields.

I want an opt-in switch on the message, EscapeIDs, that writes the comma, the opening brace and the escape character itself as percent codes. Changing the default text is out of the question, because whatever reads it today expects raw ids. Rejecting awkward ids in DefaultToString would avoid wrong results but would still leave no way to send them. Quoting the ids would need a parser that understands quotes, and ParseString is shared by probably every other message. Percent codes contain no comma, so ParseString can keep splitting as it does and the decoding happens afterwards on each id.

Order matters in the two helpers. EscapeID must replace '%' first, or it would escape its own output; UnescapeID must restore '%' last. An id that literally reads "%2C" becomes "%252C", which contains no "%2C" sequence, so only the final step touches it and it returns as "%2C". The closing brace needs no code, because an id can no longer start with '{' and its commas are gone, so "},", when base text is present, is first met at the end of the base group or within the base text, as today.

With the switch on, the first example becomes "u%2C1,f9," and the second "%7Ba},b,". The latter no longer starts with '{', so the base branch is not entered and the two fields are split at the right commas. Ids such as "u1" and "f9" give "u1,f9," either way. A null id adds nothing before its comma today, and the helpers pass null through so that this stays the same with escaping on.

Reading needs the switch set before parsing starts, and Load(string) creates its own instance, so a second Load that takes the flag is needed. The existing one is untouched. I decode each id directly after its own ParseString succeeds, so a failure on the friend id still leaves a finished user id behind. Both sides have to agree on the switch: raw text read with it on would have a literal "%2C" turned into a comma. The protocol utility creates this message with the parameterless constructor, so it keeps the raw form unless it sets the field itself. The switch is not carried in the message, which its comment should say.

A test should round-trip "u,1", "{a}", "%2C" and an empty id through DefaultToString and the new Load, in both id positions, and check the exact text for the first two. It should also pin "u1,f9," with the switch off, and the raw "u,1,f9," as well, so that the default format cannot drift. How ParseString treats an empty field still has to be checked there.

@@ -11,6 +11,14 @@
 
 		public string pUserID = "";
 		public string pFriendID = "";
+
+		/// <summary>
+		/// When true, the text form writes '%', ',' and '{' inside the two ids as percent codes and
+		/// parsing turns them back. It is not sent with the message, so both sides must agree on it.
+		/// The binary form ignores it.
+		/// </summary>
+		public bool EscapeIDs = false;
+
 		public A2M_FriendBeatMonster()
 		{
 			ID = ProtocolID.A2M_FriendBeatMonster;
@@ -21,6 +29,16 @@
 			A2M_FriendBeatMonster p = new A2M_FriendBeatMonster();
 			p.Unpack(UnpackData);
 			return p;
+		}
+		/// <summary>
+		/// Loads text that was written with EscapeIDs set to the same value.
+		/// </summary>
+		public static A2M_FriendBeatMonster Load(string p, bool escapeIDs)
+		{
+			A2M_FriendBeatMonster protocol = new A2M_FriendBeatMonster();
+			protocol.EscapeIDs = escapeIDs;
+			protocol.Parse(p);
+			return protocol;
 		}
 		public static A2M_FriendBeatMonster Load(string p)
 		{
@@ -75,9 +93,25 @@
 			string str = base.DefaultToString();
 			if (str != "")
                 str = "{" + str + "},";
-			str += pUserID + ",";
-			str += pFriendID + ",";
+			str += EscapeID(pUserID) + ",";
+			str += EscapeID(pFriendID) + ",";
 			return str;
+		}
+
+		private string EscapeID(string id)
+		{
+			if (!EscapeIDs || id == null)
+				return id;
+			// '%' goes first, so that the codes added after it are not escaped again.
+			return id.Replace("%", "%25").Replace(",", "%2C").Replace("{", "%7B");
+		}
+
+		private string UnescapeID(string id)
+		{
+			if (!EscapeIDs || id == null)
+				return id;
+			// The reverse order of EscapeID: '%' comes back last.
+			return id.Replace("%7B", "{").Replace("%2C", ",").Replace("%25", "%");
 		}
 
 		/// <summary>
@@ -91,6 +125,7 @@
 			if (p[0] == '{')
 			{
 				string p1 = p.Substring(1);
+				// With EscapeIDs no id holds '{', so this brace can only have opened the base text.
 				if (base.DefaultParse(ref p1))
 				{
 					int index = p1.IndexOf("},");
@@ -101,8 +136,10 @@
 
 			if (!ParseString(ref p, ref pUserID))
 				return false;
+			pUserID = UnescapeID(pUserID);
 			if (!ParseString(ref p, ref pFriendID))
 				return false;
+			pFriendID = UnescapeID(pFriendID);
 			return true;
 		}
 	}
